When a grave is opened for editing from the list, its window is titled "[Hroby-oprava]" whichever grave it holds. With two such windows open, nobody can tell them apart by title; you have to look inside each one. The title of an edit window should also give the grave number and the surname the window was filled with, for example "[Hroby-oprava] 125" followed by the surname. A blank surname, or a number that is blank or zero, should simply be left out. The ordinary graves window must keep the plain "[Hroby]" title.

The constructor gives every window the caption "[Hroby]" and then calls PostInit. According to the comment above that assignment, PostInit replaces the caption with "[Hroby-oprava]" when the window is the edit form of a list. Both texts are fixed, so nothing in the title depends on the row being edited. The class is opened with a list window as its last argument from several places in the program, so more than one edit form at a time is probably possible, and then the titles are identical.

The information needed is already in the window by the time PostInit returns. The header says PostInit calls NaplnHrob for the edit form and that NaplnHrob writes into these controls, and the comment at c_hrobu says that edit receives AllTrim(Str(c_hrobu)). So right after PostInit(x) the constructor can read the number as text from oDCc_hrobu and the surname from oDCPRIEZVISKO. Doing it any earlier would find empty controls and would also be overwritten by the caption PostInit sets.

I could read the number and surname from the list's server instead, because the Server override makes that row reachable. I prefer the controls: they hold what the user sees in the window, already turned into text, and reading them needs no late-bound field access. The title then matches the content it stands for, even if the list moves on to another row while the form is still being built.

The window also has to know whether it is an edit form. Testing the fourth argument would work for the common calls, but it repeats a decision PostInit already makes, and the two could drift apart. The caption itself carries the answer: if it is still "[Hroby]" after PostInit, this is the plain window and nothing is touched. To keep that comparison honest, I put the text in one constant, TITULOK_OKNA, used both for the assignment and for the test. If PostInit ever gives the plain window a different caption, this test has to be revisited.

Take an edit form whose c_hrobu edit holds "125" and whose PRIEZVISKO edit holds "Vzorka". Today the title ends up as "[Hroby-oprava]". With the new lines TitulokOpravy receives that text, appends a space and "125", then a space and "Vzorka", giving "[Hroby-oprava] 125 Vzorka". A window opened without a list comes out of PostInit with "[Hroby]", fails the inequality test and keeps "[Hroby]", as now.

The awkward cases are missing values. Str turns an unset number into "0", and a title saying grave 0 would mislead, so "0" is treated like a blank. A blank surname is skipped too, without leaving a trailing space, since the space is added only together with a value. An edit that was never given a value may return NIL, and I want an empty text there rather than whatever NIL prints as, so TextEditu tests IsNil before converting and trimming. If both parts are missing, the title stays exactly as PostInit set it.

The title is built once, when the window opens. If the user then corrects the surname or the number, the title keeps naming the grave as it was opened, which seems right for recognising the window. If the form code ever refills the same window with another grave, the title would go stale; I take it that this probably does not happen, but it still has to be checked. The same goes for any code that finds the edit form by comparing its caption for equality with "[Hroby-oprava]": the text remains the beginning of the title, but no longer always the whole of it.

A test should open the edit form from a list row with a known number and surname and pin the complete title, then do the same for a row with number zero and a blank surname and expect "[Hroby-oprava]" unchanged. A third case should open the window without a list and expect "[Hroby]", even when its controls have content, because that window must not take on a grave's identity.

@@ -4,13 +4,19 @@
  * in the form code, hides or shows strana and rozloha according to G_VERSION. When uExtra names a
  * list, PostInit turns this window into that list's edit form and calls NaplnHrob, which writes
  * into these controls, so all of them must exist before that call. The Server override lets this
- * edit form, which gets no server of its own, read the list's row.
+ * edit form, which gets no server of its own, read the list's row. After PostInit the constructor
+ * adds the grave number and the surname to the caption of the edit form, so that several of them
+ * can be told apart.
  */
 using XSharp;
 using XSharp.Internal;
 
 public partial class W_Hroby
 {
+	// The caption of the plain window. The constructor also compares with it after PostInit, to see
+	// whether the window has become an edit form.
+	private const string TITULOK_OKNA = "[Hroby]";
+
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_Hroby(params __Usual[] x) : base(x)
 	{
@@ -26,6 +32,8 @@
 		oDCPRIEZVISKO = new VO.SingleLineEdit(this, "PRIEZVISKO");
 		oDCKS = new VO.SingleLineEdit(this, "KS");
 		// Holds the grave number as text, because NaplnHrob writes AllTrim(Str(c_hrobu)) into it.
+		// TitulokOpravy reads it back for the caption of the edit form, where "0" means that the
+		// grave has no number.
 		oDCc_hrobu = new VO.SingleLineEdit(this, "c_hrobu");
 		// PostInit hides it for the three G_VERSION values it tests and shows rozloha instead;
 		// NaplnHrob and EnableHrob also skip it for those values.
@@ -124,8 +132,33 @@
 		oDCtxtRozloha = new VO.FixedText(this, "txtRozloha");
 		// In the edit form opened from a list, PostInit replaces this caption with
 		// "[Hroby-oprava]".
-		Caption = "[Hroby]";
+		Caption = TITULOK_OKNA;
 		PostInit(x);
+		// Only now are the controls of the edit form filled. The plain window still has its own
+		// caption here and keeps it.
+		if (Caption != TITULOK_OKNA)
+			Caption = TitulokOpravy(Caption);
+	}
+
+	/// <summary>The caption of the edit form with the grave number and the surname behind it, e.g. "[Hroby-oprava] 125" and the surname. A missing part is left out.</summary>
+	private string TitulokOpravy(string cTitulok)
+	{
+		string cHrob = TextEditu(oDCc_hrobu);
+		if (cHrob != "" && cHrob != "0")
+			cTitulok += " " + cHrob;
+
+		string cPriezvisko = TextEditu(oDCPRIEZVISKO);
+		if (cPriezvisko != "")
+			cTitulok += " " + cPriezvisko;
+
+		return cTitulok;
+	}
+
+	/// <summary>The trimmed text of an edit, empty when the edit has no value yet.</summary>
+	private static string TextEditu(VO.SingleLineEdit oEdit)
+	{
+		__Usual uText = oEdit.Value;
+		return uText.IsNil ? "" : uText.ToString().Trim();
 	}
 
 	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
